A player's teammates can only be registered for battle sync in ascending slot order starting at 0. A slot that arrives ahead of a lower one is rejected with an out-of-range exception, so whoever fills the team has to sort it first, and a team with an empty slot cannot be held at all. Teammates should be accepted in any arrival order and end up ordered by slot, with gaps allowed. Since position and slot can then differ, there should be a way to ask for the unit in a given slot, getting nothing when it is empty. Teams filled in order must come out as today.

SetUnit uses the slot number directly as a list position. It calls unitSyncDatas.Insert with _slotNo as the index, then reaches the new entry again through unitSyncDatas[_slotNo] to fill it. That works only while the slot is no greater than the current count, because List.Insert throws ArgumentOutOfRangeException beyond that. The comment above the call admits as much: slots must arrive as 0, 1, 2 for each unit to sit at its own index.

Take a team that arrives as slots 2, 0, 1. The first call is Insert(2, ...) on an empty list, and it throws before anything is stored. With 0, 2, 1 the first call succeeds and the second fails, since the count is 1 and the index asked for is 2. Nothing is wrong with the data in either case; only the arrival order is inconvenient. A team that occupies only slots 1 and 4 can never be stored, in any order.

The cause is that one number does two jobs. SlotNo is already recorded on each unit, so the slot does not need to be encoded by position as well. What the list needs is a position derived from the slots it already holds. I look for the first entry whose SlotNo is equal to or higher than the incoming one and insert there, or at the end when there is none. FindSlotIndex does that as a short scan, which is fine for a list the size of a team.

With that rule, 2, 0, 1 goes through the states [2], [0, 2] and [0, 1, 2]. The finished list is the same one that 0, 1, 2 produces, so code that indexes a complete team by slot still finds the right unit once every slot has arrived. Slots 4 and then 1 give [1, 4], two entries with no hole between them.

The obvious alternative is to pad the list with null up to the requested index, so that index and slot always agree. I reject it because the list is a public field, and code that walks it probably dereferences each element. Padding turns a gap into a null reference somewhere far from here. Padding with blank UnitSyncData objects is worse: a blank entry looks like a real unit. A dense, sorted list keeps the promise that every element SetUnit puts there is a unit somebody registered.

Changing the field to a dictionary keyed by slot would also separate slot from position, but it breaks the type that other code relies on. Some callers create a PlayerSyncData, call Add on unitSyncDatas with their own unit and then work through index 0. The field therefore stays a List<UnitSyncData>, and entries added that way are unaffected, because only SetUnit uses the new placement.

Once gaps are allowed, position no longer identifies a slot. For [1, 4], slot 4 sits at index 1, and anyone reading unitSyncDatas[4] gets an exception. So the looser ordering needs a lookup to go with it. GetUnit takes a slot number and returns the unit whose SlotNo matches, or null when the slot is empty. For this team GetUnit(4) gives the second entry and GetUnit(0) gives null. An empty slot is a normal answer here, so null suits it better than an exception.

I keep GetUnit as a plain scan for an exact match and do not build it on FindSlotIndex. The list is public, and a caller can append to it without regard to order. FindSlotIndex stops at the first entry that is high enough, so on an unsorted list it can stop too early and make the lookup miss a unit that is present. An exact scan costs the same and does not depend on sorting.

Repeated slots need care. Today a second unit for slot 1 after 0, 1 is inserted at index 1 and pushes the older one to index 2. The new rule picks the first entry with SlotNo equal to or higher than 1, which is also index 1, so the result is identical. Replacing the older unit would be tidy, but it is a separate decision about what a repeat means, so I leave it alone. Because the newer entry is in front, GetUnit returns the newest one.

There is one sequence that succeeds today and gets a different order: a repeat followed by a higher slot. After 0, 1, 0 the list holds slots [0, 0, 1]. Adding slot 2 now inserts at index 2 and yields [0, 0, 2, 1], which puts slot 2 ahead of slot 1. The new rule yields [0, 0, 1, 2]. That is what ordering by slot means, and I accept it. Without repeats, the only sequence that gets through today is 0, 1, 2 and so on, and for that each new slot lands at the end exactly as before.

The other visible difference is that skipping ahead no longer raises an exception. Code that leans on that failure to detect a missing teammate would have to ask GetUnit instead; I think such code is unlikely, but it is worth checking. The SetUnit signature, the values handed to Init, and the assignment of SlotNo, LowID and skill levels do not change. I only compute the index once, before inserting, and use it where _slotNo served as an index.

Friend units stay out of this. They live in friendSyncDatas, where the newest goes to the front, so slot order has no meaning for them. GetUnit searches teammates only, and its summary says so. The comment at the top of the file describes teammates as placed by slot and lists which methods need Init or Reset first, so it has to mention slot order and include GetUnit. The lookup reads the same list, so calling it on an object whose lists do not exist yet fails just as SetUnit does.

Tests should pin the finished order for 0, 1, 2 and for 2, 0, 1, checking that index and SlotNo agree in both and that LowID and skill levels belong to the right unit. A sparse team of 4 and 1 should have a count of 2, with GetUnit returning the right unit for each and null for slot 0. A repeat of slot 1 after 0, 1 should keep three entries with the newer one at index 1 and returned by GetUnit. The sequence 0, 1, 0, 2 is worth pinning too, since its order is the one that moves.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's team, nickname and two lists of unit sync data for battle synchronization:
- * teammates placed by slot and friend units. Init clears everything through Reset before setting
- * the team and nickname. The lists exist only after Init or Reset, so SetUnit and AddFriendUnit
+ * teammates kept in slot order and friend units. SetUnit takes teammates in any order of arrival
+ * and GetUnit finds one by its slot. Init clears everything through Reset before setting the team
+ * and nickname. The lists exist only after Init or Reset, so SetUnit, GetUnit and AddFriendUnit
  * need one of those called first. BaseSyncData keeps one card's identity, grade, experience,
  * awakening, transcendence, stat dictionary and four skill levels.
  */
@@ -17,6 +18,11 @@
 
 	public string Nickname;
 
+	/// <summary>
+	/// Teammates, kept sorted by SlotNo when they are placed through SetUnit. There are no
+	/// placeholders for empty slots, so an index equals its slot only while every lower slot is
+	/// filled exactly once. Use GetUnit to read by slot.
+	/// </summary>
 	public List<UnitSyncData> unitSyncDatas;
 
     public List<UnitSyncData> friendSyncDatas;
@@ -36,19 +42,50 @@
         friendSyncDatas = new List<UnitSyncData>();
 	}
 
+    /// <summary>
+    /// Index of the first teammate whose slot is _slotNo or higher, or the count if there is none.
+    /// </summary>
+    private int FindSlotIndex(byte _slotNo)
+    {
+        int index = 0;
+
+        while (index < unitSyncDatas.Count && unitSyncDatas[index].SlotNo < _slotNo)
+            ++index;
+
+        return index;
+    }
+
     //팀원
 	public void SetUnit(byte _teamId, string _name, byte _slotNo, uint _gsn, uint _lowID, int _grade, uint _exp, uint awaken_type, byte transcend, System.Collections.Generic.Dictionary<AbilityType, global::Kpro.Attribute> _stats, params int[] skillLevels)
 	{
-        // Insert needs _slotNo between 0 and the current count, else it throws. Later entries
-        // shift up, so slots must arrive in ascending order, e.g. 0, 1, 2, to sit at their own
-        // index.
-        unitSyncDatas.Insert(_slotNo, new UnitSyncData());
-        unitSyncDatas[_slotNo].Init(_teamId, _name, _gsn, _grade, _exp, awaken_type, transcend, _stats);
+        // The position comes from the slots already placed, so slots may arrive in any order and
+        // may leave gaps, e.g. 2, 0, 1 ends up as 0, 1, 2. A repeated slot goes in front of the
+        // older entry, which stays in the list.
+        int index = FindSlotIndex(_slotNo);
 
-        unitSyncDatas[_slotNo].SlotNo = _slotNo;
-		unitSyncDatas[_slotNo].LowID = _lowID;
-        unitSyncDatas[_slotNo].SetSkillLevels(skillLevels);
+        unitSyncDatas.Insert(index, new UnitSyncData());
+        unitSyncDatas[index].Init(_teamId, _name, _gsn, _grade, _exp, awaken_type, transcend, _stats);
+
+        unitSyncDatas[index].SlotNo = _slotNo;
+        unitSyncDatas[index].LowID = _lowID;
+        unitSyncDatas[index].SetSkillLevels(skillLevels);
 	}
+
+    /// <summary>
+    /// Returns the teammate in the given slot, or null if the slot is empty. Friend units are not
+    /// searched. If a slot was set more than once, the newest unit is returned.
+    /// </summary>
+    public UnitSyncData GetUnit(byte _slotNo)
+    {
+        // Compares every entry, because the list is public and may have been filled out of order.
+        for (int i = 0; i < unitSyncDatas.Count; ++i)
+        {
+            if (unitSyncDatas[i].SlotNo == _slotNo)
+                return unitSyncDatas[i];
+        }
+
+        return null;
+    }
 
     //우정
     public void AddFriendUnit(string _name, uint _lowID, int _grade, uint _exp, uint awaken_type, byte transcend, System.Collections.Generic.Dictionary<AbilityType, global::Kpro.Attribute> _stats, params int[] skillLevels)
